When an exception is logged before logging is configured, the queued entry records only the outermost exception's type, message and frames. Any cause it wraps is lost, and so are the individual failures inside an aggregate or type-load exception. If the message is null, the exception disappears completely. Startup is when these details matter most. Queued entries should carry the whole exception, including everything nested in it, whether or not a message is given. Very large failures should stay bounded, with a line saying something was left out. Entries for a plain exception with a message must keep their current text.

The five overloads that take a message and an exception each have two paths. Once LogManager.IsConfigured is true, the message and the exception go to log4net as separate arguments. Before that, each overload builds its own string and passes it to RouteMessageToQueue. The problem is confined to that second path, and it appears five times because the same text-building lines are repeated for DEBUG, INFO, WARN, ERROR and FATAL.

That text is the message, a newline, the exception's full type name with its Message, another newline, and a StackTrace made from the exception. Nothing reads InnerException. A wrapper such as "bad" around a missing file is therefore queued as the wrapper alone, and the reason the operation failed is gone for good, because the queue holds strings and not the exception object.

The second loss comes from the null test. The exception details are concatenated inside the branch that runs only when the message is not null, so a null message leaves msg as String.Empty. A comment in the Debug overload says so openly. The entry then has a level and a logger name and nothing else, even though a perfectly good exception was passed in.

Two examples show the difference. For Error("Start failed", e), where e is an InvalidOperationException "bad" wrapping a FileNotFoundException "missing", the present text is "Start failed", then "System.InvalidOperationException: bad", then the frames of e. The new text begins with the same lines and continues with "---> Nested exception 1: System.IO.FileNotFoundException: missing" and that exception's frames. For Warn(null, e) on a logger named MyApp.Worker, the present entry is just "WARN|MyApp.Worker|". The new one puts "System.InvalidOperationException: bad" straight after the second separator, followed by the rest.

The obvious shortcut is to append t.ToString() and let the framework print the chain. I decide against it for two reasons. It would change the text of ordinary entries that have no nested exception, and I want those to stay exactly as they are. It also leaves the content to each exception type, and I can't count on every framework version listing the loader failures of a ReflectionTypeLoadException there. Type loading is a typical startup failure, so it is just the sort of thing this queue exists to hold.

So I walk the exceptions explicitly. An AggregateException contributes all its InnerExceptions, and I don't also take its InnerException, since that is the first of the same collection and would be written twice. Any other exception contributes its InnerException if it has one. A ReflectionTypeLoadException additionally contributes its LoaderExceptions, with null elements skipped.

Loader failures need one more step. A single missing assembly tends to produce the same failure for every type that depends on it, so writing each one would bury the useful line. I merge loader exceptions that share both type and message and show a count in the heading. With three loader exceptions, two of them identical, the entry has "Nested exception 1 (2 occurrences)" and "Nested exception 2". I don't merge the members of an aggregate, because two tasks that fail with the same message can still have different frames worth reading.

Because the walk can branch, a flat list would not show which cause belongs to which parent. I number each nested exception by its path, so 1.2 is the second one found inside the first. A plain chain reads as 1, 1.1, 1.1.1. The heading says "Nested exception" for every kind, because an inner exception and a loader exception can sit under the same parent and share one sequence of numbers.

The output also has to be bounded. The queue accepts tens of thousands of entries and each one stays in memory until it is consumed or dropped, so one entry shouldn't be able to grow without limit. I allow 32 nested exceptions per entry, counted over the whole tree and not per level. Exactly 32 are written with no extra line; a 33rd produces a single line saying further ones are omitted. Since every step into a nested exception uses up that allowance, it also limits the recursion depth, even for a custom exception whose InnerException leads back to itself.

The layout needs some care with line breaks. The frame list comes from StackTrace.ToString(), and I don't want to depend on whether that text ends in a newline. Adding one unconditionally could leave blank lines, and adding none could glue a heading to the last frame. A small check appends a newline only if the text doesn't already end with one. It runs only ahead of a nested heading or the omission line, so a single exception never meets it.

The remaining combinations stay as they are today. A message with a null exception still gives the message plus a newline, and null for both still gives empty text. The configured path passes the same two arguments to log4net, so nothing changes there. The text is still assembled before RouteMessageToQueue takes LogManager.QueueLock, which matters a little more now that the walk can do more work than the old concatenation.

The LEVEL|LoggerName|message shape also stays, and none of the headings I add contains a pipe. Exception messages could already contain one, and nested messages make that somewhat more likely. The code that empties the queue probably treats everything after the second separator as message text, but that still has to be checked. Multi-line entries are nothing new to it, since the present text already contains newlines.

Since all five overloads want identical text, I put the building in one private method and have each overload pass its level, message and exception. Repeating the walk five times would invite the copies to drift apart. The walk uses AggregateException, which needs framework 4 or later; the project probably targets that already, but it is worth confirming. The comments in the Debug overload about dropped details and about text built above it stop being true, so they change as well, and the header gains a sentence on what the message part holds.

Tests should pin the unchanged cases first: a message with a plain exception, a message with a null exception, and null for both. After those come a null message with an exception, a two-level chain numbered 1 and 1.1, an aggregate with two members each appearing once, and a type-load failure with null and repeated loader exceptions. The limit deserves one case at 32 and one at 33. Running the basic case through all five levels guards against a wrong level being passed.

@@ -5,10 +5,15 @@
  * being recreated. On the log4net path the logger is looked up each time from the repository named
  * by LogManager.SessionName, using the name captured in the constructor. Queued entries take the
  * form LEVEL|LoggerName|message and are guarded by LogManager.QueueLock, which any other code
- * touching the queue must also take.
+ * touching the queue must also take. For the overloads that take an exception, the message part
+ * also holds that exception and the exceptions nested in it, because only text survives until
+ * the queue is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using log4net.Core;
 
 namespace AlbeNex.LR.Common
@@ -44,6 +49,31 @@
             FATAL
         }
 
+        /// <summary>
+        /// Upper limit on the nested exceptions written into one queued entry, counted over the
+        /// whole tree. It bounds the size of an entry and the depth of the walk.
+        /// </summary>
+        private const int MaxNestedExceptions = 32;
+
+        /// <summary>
+        /// An exception found inside another one, with the number of times it was found there.
+        /// </summary>
+        private class NestedException
+        {
+            internal NestedException(Exception exception)
+            {
+                Exception = exception;
+                Occurrences = 1;
+            }
+
+            internal Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Above 1 only for loader exceptions, which are merged when type and message match.
+            /// </summary>
+            internal int Occurrences { get; set; }
+        }
+
         #region Constructor
         internal ConnectionLogger(log4net.ILog logger)
         {
@@ -151,30 +181,20 @@
         /// <summary>
         /// For message "Saving" and an InvalidOperationException("bad"), the queued text is
         /// "Saving", a newline, "System.InvalidOperationException: bad", a newline, then the frame
-        /// list. With t null, st is null and concatenates as empty, leaving "Saving" plus a
-        /// newline.
+        /// list. Nested exceptions follow, each under its own numbered heading. With t null the
+        /// text is "Saving" plus a newline; with message null it starts at the exception's type.
         /// </summary>
         public void Debug(object message, Exception t)
         {
             if (!LogManager.IsConfigured)
             {
-                String msg = String.Empty;
-                // StackTrace built from the exception keeps only its frames, so the exception's type
-                // and message are added to the queued text separately.
-                StackTrace st = t != null ? new StackTrace(t) : null;
-                // With a null message the queued text stays empty and the exception details are
-                // dropped as well.
-                if (message != null)
-                {
-                    msg = message.ToString() + System.Environment.NewLine + (t != null ? t.GetType().FullName + ": " + t.Message + System.Environment.NewLine : String.Empty) + st;
-                }
-                RouteMessageToQueue(LogLevel.DEBUG, msg);
-                return;
-            }
-
-
-            // log4net receives the message and exception separately, so the text built above is
-            // used only on the queue path.
+                RouteExceptionToQueue(LogLevel.DEBUG, message, t);
+                return;
+            }
+
+
+            // log4net receives the message and exception separately, so the combined text is
+            // built only on the queue path.
             log4net.LogManager.GetLogger(LogManager.SessionName, LoggerName).Debug(message, t);
         }
 
@@ -182,13 +202,7 @@
         {
             if (!LogManager.IsConfigured)
             {
-                String msg = String.Empty;
-                StackTrace st = t != null ? new StackTrace(t) : null;
-                if (message != null)
-                {
-                    msg = message.ToString() + System.Environment.NewLine + (t != null ? t.GetType().FullName + ": " + t.Message + System.Environment.NewLine : String.Empty) + st;
-                }
-                RouteMessageToQueue(LogLevel.INFO, msg);
+                RouteExceptionToQueue(LogLevel.INFO, message, t);
                 return;
             }
 
@@ -199,13 +213,7 @@
         {
             if (!LogManager.IsConfigured)
             {
-                String msg = String.Empty;
-                StackTrace st = t != null ? new StackTrace(t) : null;
-                if (message != null)
-                {
-                    msg = message.ToString() + System.Environment.NewLine + (t != null ? t.GetType().FullName + ": " + t.Message + System.Environment.NewLine : String.Empty) + st;
-                }
-                RouteMessageToQueue(LogLevel.WARN, msg);
+                RouteExceptionToQueue(LogLevel.WARN, message, t);
                 return;
             }
 
@@ -216,13 +224,7 @@
         {
             if (!LogManager.IsConfigured)
             {
-                String msg = String.Empty;
-                StackTrace st = t != null ? new StackTrace(t) : null;
-                if (message != null)
-                {
-                    msg = message.ToString() + System.Environment.NewLine + (t != null ? t.GetType().FullName + ": " + t.Message + System.Environment.NewLine : String.Empty) + st;
-                }
-                RouteMessageToQueue(LogLevel.ERROR, msg);
+                RouteExceptionToQueue(LogLevel.ERROR, message, t);
                 return;
             }
 
@@ -237,13 +239,7 @@
         {
             if (!LogManager.IsConfigured)
             {
-                String msg = String.Empty;
-                StackTrace st = t != null ? new StackTrace(t) : null;
-                if (message != null)
-                {
-                    msg = message.ToString() + System.Environment.NewLine + (t != null ? t.GetType().FullName + ": " + t.Message + System.Environment.NewLine : String.Empty) + st;
-                }
-                RouteMessageToQueue(LogLevel.FATAL, msg);
+                RouteExceptionToQueue(LogLevel.FATAL, message, t);
                 return;
             }
 
@@ -418,6 +414,165 @@
                 LogManager.LogQueue.Enqueue(level.ToString() + "|" + LoggerName + "|" + message);
             }
         }
+
+        /// <summary>
+        /// Queues the message followed by the exception and everything nested in it. Either part may
+        /// be null and is then left out; with both null the queued text is empty. The text is
+        /// finished before RouteMessageToQueue takes the queue lock.
+        /// </summary>
+        private void RouteExceptionToQueue(LogLevel level, object message, Exception t)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (message != null)
+            {
+                text.Append(message.ToString());
+                text.Append(System.Environment.NewLine);
+            }
+
+            if (t != null)
+            {
+                int remaining = MaxNestedExceptions;
+                AppendException(text, t);
+                AppendNestedExceptions(text, t, String.Empty, ref remaining);
+            }
+
+            RouteMessageToQueue(level, text.ToString());
+        }
+
+        /// <summary>
+        /// Writes one exception without the exceptions nested in it.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception)
+        {
+            // StackTrace built from the exception keeps only its frames, so the exception's type
+            // and message are added to the text separately.
+            text.Append(exception.GetType().FullName);
+            text.Append(": ");
+            text.Append(exception.Message);
+            text.Append(System.Environment.NewLine);
+            text.Append(new StackTrace(exception).ToString());
+        }
+
+        /// <summary>
+        /// Writes the exceptions nested in parent, depth first. Each heading carries the path to its
+        /// exception, so 1.2 is the second exception found inside the first one.
+        /// </summary>
+        private static void AppendNestedExceptions(StringBuilder text, Exception parent, string parentPath, ref int remaining)
+        {
+            int position = 0;
+
+            foreach (NestedException nested in GetNestedExceptions(parent))
+            {
+                if (remaining <= 0)
+                {
+                    // Going below zero records that the closing line is written, so the outer
+                    // levels of the walk do not repeat it.
+                    if (remaining == 0)
+                    {
+                        AppendLineBreakIfMissing(text);
+                        text.Append("---> Further nested exceptions omitted");
+                        text.Append(System.Environment.NewLine);
+                        remaining--;
+                    }
+                    return;
+                }
+
+                remaining--;
+                position++;
+                string path = parentPath.Length == 0 ? position.ToString() : parentPath + "." + position.ToString();
+
+                AppendLineBreakIfMissing(text);
+                text.Append("---> Nested exception ");
+                text.Append(path);
+                if (nested.Occurrences > 1)
+                {
+                    text.Append(" (" + nested.Occurrences.ToString() + " occurrences)");
+                }
+                text.Append(": ");
+
+                AppendException(text, nested.Exception);
+                AppendNestedExceptions(text, nested.Exception, path, ref remaining);
+            }
+        }
+
+        /// <summary>
+        /// Collects the exceptions directly inside parent, in the order they are written.
+        /// </summary>
+        private static List<NestedException> GetNestedExceptions(Exception parent)
+        {
+            List<NestedException> found = new List<NestedException>();
+
+            // InnerException of an aggregate is the first of its InnerExceptions, so only the
+            // collection is read.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    found.Add(new NestedException(inner));
+                }
+                return found;
+            }
+
+            if (parent.InnerException != null)
+            {
+                found.Add(new NestedException(parent.InnerException));
+            }
+
+            ReflectionTypeLoadException typeLoad = parent as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                AddLoaderExceptions(found, typeLoad.LoaderExceptions);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// One missing assembly can fail every type that depends on it, so loader exceptions with
+        /// the same type and message are counted instead of being listed again.
+        /// </summary>
+        private static void AddLoaderExceptions(List<NestedException> found, Exception[] loaderExceptions)
+        {
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                // The array can hold null elements.
+                if (loaderException == null)
+                    continue;
+
+                NestedException known = null;
+                foreach (NestedException candidate in found)
+                {
+                    if (candidate.Exception.GetType() == loaderException.GetType()
+                        && candidate.Exception.Message == loaderException.Message)
+                    {
+                        known = candidate;
+                        break;
+                    }
+                }
+
+                if (known != null)
+                    known.Occurrences++;
+                else
+                    found.Add(new NestedException(loaderException));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a heading starts on its own line, whether or not the frame list before it
+        /// ends with a newline.
+        /// </summary>
+        private static void AppendLineBreakIfMissing(StringBuilder text)
+        {
+            string lineBreak = System.Environment.NewLine;
+
+            if (text.Length < lineBreak.Length
+                || text.ToString(text.Length - lineBreak.Length, lineBreak.Length) != lineBreak)
+            {
+                text.Append(lineBreak);
+            }
+        }
         #endregion
     }
 }
